The hint's vertical placement spells out the above-caret and below-caret positions twice each, with the 5-pixel gap repeated in all four. Each position and the gap should be stated only once, so that later spacing changes cannot leave them disagreeing. Placement must stay exactly the same.

Render first picks a y from aboveCaret, then corrects it: a negative y is replaced by the position below the caret, and a y past the virtual screen height minus Height is replaced by the position above. Only two candidate positions exist, yet each is written out in full twice, once for the initial choice and once for the flip. The literal 5 therefore stands in four expressions. Anyone who adjusts the gap in three of them gets a hint whose distance from the caret depends on whether it flipped, which is easy to miss because flips only happen near the edges.

I compute both candidates up front as locals and let the choice and the two corrections select between them. The gap becomes a private constant beside the fields, since it describes how the hint is laid out. A helper method taking a direction flag would also remove the repetition, but it would need the caret rectangle passed in and would hide the fact that there are just two values. Working out both every time costs a few integer operations and one more read of Height, with no side effects.

The conditions stay as they are, including the else between them. That matters because a flipped position is not checked again: a hint that fits on neither side still ends up where it does today. Merging the checks into something smarter would alter that, so I leave it alone.

Take a caret rectangle with Top 40 and Bottom 56 and a hint 58 high, with aboveCaret true. The present lines give -23, then flip to 61; the new ones hold -23 and 61 as the candidates and also settle on 61. With Top 700, Bottom 716, aboveCaret false and a virtual screen height of 768, both give 721, which exceeds 710, and end at 637. A test should pin those two flips plus one unflipped case in each direction.

@@ -9,6 +9,11 @@
 
 internal partial class TextHintForm : Control, IDeviceView
 {
+	/// <summary>
+	/// Vertical distance in pixels between the caret bounds and the hint, on either side.
+	/// </summary>
+	const int CaretGap = 5;
+	
 	int textHintInformationHeight;
 	bool useInformationField;
 	
@@ -125,15 +130,13 @@
 		Point ctrlPoint = Parent.PointToScreen(new Point(0, 0));
 		Rectangle caretScreenRect = ctrl.Bounds;
 		caretScreenRect.Offset(-ctrlPoint.X, -ctrlPoint.Y);
-		int y;
-		if (aboveCaret)
-			y = caretScreenRect.Top - 5 - Height;
-		else
-			y = caretScreenRect.Bottom+5;
+		int above = caretScreenRect.Top - CaretGap - Height;
+		int below = caretScreenRect.Bottom + CaretGap;
+		int y = aboveCaret ? above : below;
 		if (y < 0)
-			y = caretScreenRect.Bottom+5;
+			y = below;
 		else if (y > SystemInformation.VirtualScreen.Height - Height)
-			y = caretScreenRect.Top - 5 - Height;
+			y = above;
 		Top = y;
 		Left = caretScreenRect.Left;
 	}
